The tutorial tests claim that the skip dialog goes away after Cancel and after OK, but that claim is probably empty. The path they look up for the dialog's board ends in a slash and so names no object, and no test ever sees that same path find the board while it is open. A dialog stuck on screen would pass unnoticed. The checks should fail if the dialog stays up after either answer, and should also fail if the path stops matching the scene. It should also be checked that the dialog is not up before the player asks to skip.

The constant SkipBoard is used in two ways that want different strings. As a prefix it is joined to OKButton or CancelButton, and there its closing slash is handy. But it is also handed to Shown as it stands, and Shown only returns whether GameObject.Find gives something other than null for that path. For that second use the slash is wrong: the path then has an empty last part, and no object has an empty name.

Both absence checks on the dialog go through that second use. After the Cancel click the test asserts that Shown(SkipBoard) is false, and after the OK click in the skipped-tutorial test it does so again. With the slash in place the lookup most likely returns null whether the board is open or not, so both assertions hold for the wrong reason. How strictly the lookup treats a trailing slash still has to be checked, but the tests should not depend on it either way.

Take the Cancel case with a dialog that fails to close. Today the lookup is for "TutorialManager/SkipTutorial(Clone)/SkipTutorialBoard/", Find probably gives null, Shown gives false and the assertion passes although the board is still there. With the path ending in "SkipTutorialBoard", Find returns the open board, Shown gives true and the assertion fails, as it should. When the dialog does close, the lookup gives null and the test passes, this time with meaning.

Dropping the slash from the constant is the core of the repair, and the slash moves to the places that join a button name on. I could instead leave the constant alone and trim it inside Shown, but that would hide a malformed path in a helper that serves many other lookups, and the next constant with a stray slash would go through silently. A second constant for the board alone would also work, but then two near-identical paths would have to be kept in step, which defeats having the path in one place.

Correcting the string alone leaves the deeper weakness, which is that an absence check on a path never seen present proves little. If the board were renamed in the scene, a lookup for its old name would be null for ever. So I want the dialog answered through one small helper, AnswerSkipDialog, that takes the button name. It requires the board and the button to be found first, clicks, waits the same 0.1 as now, and then requires the board to be gone. The same constant is used on both sides of the click, so a stale path fails on the first assertion rather than passing on the last.

Both tests do the same thing with a different button, so the helper fits without bending either. For CancelButton it looks up "TutorialManager/SkipTutorial(Clone)/SkipTutorialBoard/CancelButton", exactly the path the click uses today, and likewise for OKButton. Each assertion carries a message with the button name, because a bare true or false failing inside a shared helper would not say which answer went wrong.

In the first test I keep the explicit check that the OK button is present before cancelling, since the helper only looks for the button it is about to press. I also add a check that the board is absent before SkipButton is clicked. With the corrected path that is a real statement: the dialog appears because the player asked for it, rather than being there from the start. The check that the initial board survives the cancel follows as before, and in the other test the check for a single dialog after two clicks still comes before the answer.

The one risk is that the sharper checks bring something to light. If the board lingers beyond the 0.1 wait, for instance through a closing animation, the assertions will now fail where they passed before. That would be a finding to look at in the dialog, not a reason to soften the check. To be sure that the tests have teeth, it is worth making the dialog stay open on purpose once and seeing both of them fail at the last assertion of the helper.

@@ -17,7 +17,9 @@
 	/// Paths that several tests click on or check are kept here, so a change to the scene hierarchy
 	/// is made in one place.
 	/// </summary>
-	const string SkipBoard = "TutorialManager/SkipTutorial(Clone)/SkipTutorialBoard/";
+	// No slash at the end: the board itself is looked up by this path too, and a path that ends in
+	// a slash names no object, so the board would seem closed even while it is open.
+	const string SkipBoard = "TutorialManager/SkipTutorial(Clone)/SkipTutorialBoard";
 	const string Arrow = "TutorialManager/BuyDragonTutorial/Arrow(Clone)";
 	const string CloseBriefing = "click QuestDisplayer/QuestBriefing(Clone)/@OKButton";
 
@@ -42,6 +44,20 @@
 		return GameObject.Find(path) != null;
 	}
 
+	/// <summary>
+	/// Answers the open skip dialog with one of its buttons and checks that this closes it. The
+	/// board is looked up by the same path before and after the click, so not finding it afterwards
+	/// means that it was closed and not that the path is wrong.
+	/// </summary>
+	static void AnswerSkipDialog(string button)
+	{
+		string buttonPath = SkipBoard + "/" + button;
+		Assert.True(Shown(SkipBoard), "the skip dialog is not open before the click on " + button);
+		Assert.True(Shown(buttonPath), "the skip dialog has no " + button);
+		Play.Do("click " + buttonPath, "wait 0.1");
+		Assert.False(Shown(SkipBoard), "the skip dialog is still open after the click on " + button);
+	}
+
 	static GameObject Essence()
 	{
 		// The essence comes from the knight prefab's hero coordinator, the same object a fallen
@@ -57,11 +73,12 @@
 	{
 		NewCave();
 		Assert.True(Shown("GUI/InitialBoard"));
+		// The skip dialog comes only when the player asks for it.
+		Assert.False(Shown(SkipBoard));
 		Play.Do("click GUI/InitialBoard/SkipButton");
-		Assert.True(Shown(SkipBoard + "OKButton"));
+		Assert.True(Shown(SkipBoard + "/OKButton"));
 		// Cancelling the skip dialog closes it and leaves the initial board up.
-		Play.Do("click " + SkipBoard + "CancelButton", "wait 0.1");
-		Assert.False(Shown(SkipBoard));
+		AnswerSkipDialog("CancelButton");
 		Assert.True(Shown("GUI/InitialBoard"));
 
 		Play.Do("click GUI/InitialBoard/OKButton", "click GUI/JeweleryBoard/OKButton", "click GUI/NightPanels/BuyPanel/Tab2Button");
@@ -144,8 +161,8 @@
 		// Clicking skip twice must open only one skip dialog.
 		Play.Do("click GUI/InitialBoard/SkipButton", "click GUI/InitialBoard/SkipButton");
 		Assert.Single(GameObject.Find("TutorialManager").GetComponentsInChildren<Transform>(), t => t.name == "SkipTutorial(Clone)");
-		Play.Do("click " + SkipBoard + "OKButton", "wait 0.1");
-		Assert.False(Shown(SkipBoard));
+		// Confirming closes the dialog and takes the initial board with it, and no later board follows.
+		AnswerSkipDialog("OKButton");
 		Assert.False(Shown("GUI/InitialBoard"));
 		Assert.False(Shown("GUI/JeweleryBoard"));
 		ToJeweleryAndBack();
